The warnings about dropped writes share one ten-second limit across everyone in the room. Whoever is dropped first silences the log for everybody else, and whatever is dropped during the quiet stretch is never mentioned, not even as a number. A host reading the log afterwards can't tell that a second player was involved, or whether one write or hundreds were thrown away.

Limit the warnings per player instead, starting fresh in each room. When a player is warned about again, the warning should also say which keys were dropped from them in the meantime and how often. What gets dropped must not change.

The throttle today is a single static double, nextNote, and Note gets nothing but a finished message. It reads the clock, returns if now is below nextNote, and otherwise moves nextNote ten seconds ahead and logs. Both callers, the one for room properties and the one for another player's properties, go through that same gate. So the limit belongs to the whole process, although each message is about one particular sender.

Two things get lost that way. The first is who. Say player 2 has a write dropped at 100 seconds: the warning appears and nextNote becomes 110. At 103 player 3 has a write to player 2's BetterCoop.SwapRequest dropped. Now 103 is below 110, so Note returns and player 3 is not named at all. If player 2 keeps writing and happens to land first after each window opens, player 3 may never show up. The second loss is how much, because the early return throws the message away and remembers nothing about it.

With a limit per player, the same sequence gives two warnings. Player 2's window runs to 110, player 3 has no window yet, so the write at 103 is logged and opens one that runs to 113. For the other loss, take player 2 writing player 3's BetterCoop.SwapRequest at 100, then forty more times before 104, then once at 111. At present that is two warnings with identical text. Under the new code the second one ends with " Since the last warning about this player, also dropped: BetterCoop.SwapRequest x40." The write at 111 is described by the message itself and is not part of the forty.

I considered simply shortening NoteSeconds, but that only trades silence for volume and still lets one sender hide another. Queueing the suppressed messages and printing them later would keep every detail, yet it brings back the flood the limit exists to prevent. A small count per key keeps the useful part: which settings somebody keeps writing, and how hard they are trying. The list of removed keys is already in hand at both call sites, so Note can take it as it is and nothing needs to be parsed back out of the text.

I count by key name alone and leave the written player out of the summary. Including the target would be more precise, but the number of entries would then depend on whatever target numbers a sender puts in. Key names come from the lists handed to Drop, so the tally stays as small as those lists. The count is of keys rather than events: one event carrying two of the keys adds one to each. An ordinal sorted dictionary keeps the order of the summary steady between warnings, which makes two of them easy to compare.

Actor numbers only mean something inside one room, so a plain static dictionary by sender would let player 2 of the next room inherit the window and the counts of player 2 from the last one. I could remember the current room and clear on a change, but the patched method belongs to LoadBalancingClient and a process may well hold more than one of those, in which case two rooms would keep clearing each other. A ConditionalWeakTable keyed on the Room object avoids that: every room has its own tallies, and they become collectable together with it, so no leave-room hook is needed. It compares by reference, which is what I want here.

The comparison stays now < the stored time, so a write landing exactly at the end of the window is logged, as it is today. A fresh tally has a next time of zero, so the first drop from any player always warns. When nothing was held back the suffix is empty and the message is character for character the present one. Writing the summary clears the counts, so no write is reported twice.

One gap stays open on purpose. If a player goes quiet after some suppressed writes, those counts wait for that player's next logged drop and disappear with the room if none comes. Closing that would take a timer or an end-of-room hook, which is a lot of machinery for a log line. The total volume can also rise, since the cap is now one warning per player per ten seconds; with the few players a co-op room probably has, that is acceptable. The class summary has to say all this, because its line about at most one warning per NoteSeconds would no longer be true.

Removal itself is untouched. Drop has already run, and on the room path RoomWrites.Forged has already been called, before Note is reached, so the throttle never decides what is let through. The test project refers to ForeignWrites by type, and the type keeps its name; whether anything there reaches for the private nextNote field by reflection still has to be checked.

Tests should pin down that two senders inside one window each get a warning, that the suffix is missing on a first warning, and that forty suppressed writes of one key come out as x40 and are gone from the warning after that. One more should use the same actor number in two Room objects and expect the second to start with a clean window. The clock is Unity's, so these probably need a way to control the time or have to run inside the engine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ExitGames.Client.Photon;
 using HarmonyLib;
 using Photon.Realtime;
@@ -12,7 +13,9 @@
 /// to another player's properties that only that player or the master client may make.
 /// They arrive as property-change events; writes from the master client pass untouched.
 ///
-/// A warning is written to the log for each drop, at most one per NoteSeconds.
+/// A warning is written to the log for each drop, at most one per player per NoteSeconds.
+/// Drops that fall in between are counted by key, and the next warning about the same player
+/// in the same room lists them.
 /// </summary>
 [HarmonyPatch]
 internal static class ForeignWrites {
@@ -24,8 +27,19 @@
         "BetterCoop.SwapRequest",
     };
 
-    private static double nextNote;
     private const double NoteSeconds = 10d;
+
+    /// <summary>When the log may next warn about one player, and what it has left out since.</summary>
+    private sealed class Tally {
+        public double NextNote;
+
+        // Times each key was dropped without a warning. By key alone, so it stays as short as the key lists.
+        public readonly SortedDictionary<string, int> Unsaid = new(StringComparer.Ordinal);
+    }
+
+    // Tallies by actor number, kept per room since the numbers only mean something within one;
+    // they go away together with the room.
+    private static readonly ConditionalWeakTable<Room, Dictionary<int, Tally>> Tallies = new();
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(LoadBalancingClient), nameof(LoadBalancingClient.OnEvent))]
@@ -54,13 +68,15 @@
                 var dropped = Drop(changed, RoomWrites.KeptKeys);
                 if (dropped != null) {
                     RoomWrites.Forged(dropped);
-                    Note($"Player {sender} wrote the room's {string.Join(", ", dropped)}, " +
+                    Note(room, sender, dropped,
+                         $"Player {sender} wrote the room's {string.Join(", ", dropped)}, " +
                          $"which only the Troop Leader writes; dropped.");
                 }
             } else if (sender != target) {
                 var dropped = Drop(changed, OwnKeys);
                 if (dropped != null) {
-                    Note($"Player {sender} wrote player {target}'s {string.Join(", ", dropped)}, " +
+                    Note(room, sender, dropped,
+                         $"Player {sender} wrote player {target}'s {string.Join(", ", dropped)}, " +
                          $"which only that player or the Troop Leader writes; dropped.");
                 }
             }
@@ -82,13 +98,37 @@
         return dropped;
     }
 
-    private static void Note(string message) {
+    /// <summary>Warns about a drop, or counts it for the sender's next warning when it is too soon.</summary>
+    private static void Note(Room room, int sender, List<string> dropped, string message) {
+        var players = Tallies.GetOrCreateValue(room);
+        if (!players.TryGetValue(sender, out var tally)) {
+            tally = new Tally();
+            players.Add(sender, tally);
+        }
+
         double now = Time.realtimeSinceStartupAsDouble;
         // Only the warning is throttled; every forged write is still dropped.
-        if (now < nextNote) {
+        if (now < tally.NextNote) {
+            foreach (var key in dropped) {
+                tally.Unsaid.TryGetValue(key, out int count);
+                tally.Unsaid[key] = count + 1;
+            }
             return;
         }
-        nextNote = now + NoteSeconds;
-        Plugin.Log.LogWarning(message);
+        tally.NextNote = now + NoteSeconds;
+        Plugin.Log.LogWarning(message + TakeUnsaid(tally));
+    }
+
+    /// <summary>Describes the drops left out so far and forgets them; empty when there were none.</summary>
+    private static string TakeUnsaid(Tally tally) {
+        if (tally.Unsaid.Count == 0) {
+            return "";
+        }
+        var parts = new List<string>();
+        foreach (var pair in tally.Unsaid) {
+            parts.Add($"{pair.Key} x{pair.Value}");
+        }
+        tally.Unsaid.Clear();
+        return $" Since the last warning about this player, also dropped: {string.Join(", ", parts)}.";
     }
 }
